Applying a Move or Occupy trusts whatever was selected earlier and never re-checks it. If the map changes between choosing the territories and confirming, the result is wrong. A target taken by another player can be occupied anyway, leaving two owners. A move into a territory no longer owned loses the troops, because the source is still reduced. Zero or too many troops can also slip through.

Applying should re-check the action against the current map and troop counts. If it no longer holds, it should change nothing, warn the player and report a failed result instead of OK.

ApplyAction switches on the active action's type and, for Occupy and Move, goes straight to the transfer. For Occupy it sets TerritoryTo.ParentID to this player, adds AssetsToUse to the target, subtracts the same amount from the source, adds the target's materials and reports RK_ACTION_RESULT.OK. For Move it only does the add and the subtract, then reports OK. Neither case checks anything. Both rely on ManageAction having validated the two territories when they were clicked.

That is not enough, because the action lives across several steps. The source is chosen, the target is chosen, the troop count can be lowered, and only then is it applied. In a synchronised match the other clients replay the same steps through ManageAction, DecAssetsToUse and ApplyAction with SynchClients set to false. Anything that changes ownership or troop counts in between is ignored. The return value of AddAssetToTerritory is ignored too. That method returns false and posts WM_NOTTHEOWNER when the territory's ParentID is not this player, and returns false without a message when the territory is a dynamic one with an Unknown ID. ApplyAction then goes on to subtract from the source anyway.

A concrete Move shows the loss. The source holds 5 troops, 2 of them added this turn, so 3 are movable and AssetsToUse is 3. The target no longer belongs to the player when the action is applied. Today the first AddAssetToTerritory call refuses and the second one takes the source from 5 to 2. TotAssets drops by 3 and the result is still OK. With the check in place, the Move is refused before anything is touched. The source keeps 5 troops and the result is Unknown.

Occupy is worse, because it writes the owner before adding troops. Suppose the target was free when it was clicked but another player's sync has since given it a ParentID. Today the code overwrites that ParentID, records this player's troops there, moves them out of the source and grants the materials. The other player's own troop record for that territory is never touched, so two players now count it. After the change the Occupy is refused because the target's ParentID is no longer RK_PLAYER_ID.Unknown.

AssetsToUse also has no lower bound at apply time. An Occupy with 0 troops sets the owner, adds 0, and AddAssetToTerritory sees a count of 0 or less, so it calls ManageLostTerritory at once. That subtracts materials the player never received and clears the owner again. AddMaterialByTerritory then adds the materials back, so the player's material counts end where they began, while the territory is left with no owner. Refusing AssetsToUse of 0 or less closes that path.

I put the checks in one public method, CanApplyActiveAction(out string Reason), so a UI can ask the same question before offering a confirm button. Move and Occupy each call it before doing anything. The alternative of checking each AddAssetToTerritory result and undoing the first call when the second fails is worse. It would need undo logic for ParentID, the per-turn added record and the materials, and it would run on every client. Checking up front leaves the transfer code exactly as it is for any action that passes.

The checks follow what the transfer needs. Both territories must exist and must not have the Unknown ID, because AddAssetToTerritory skips those. They must be different territories and still neighbours. The source must still have this player as ParentID. AssetsToUse must be at least 1 and no more than the troops that can leave the source right now. For Move the target must still belong to this player. For Occupy the target must still be free. Attack returns true, because ApplyAction changes nothing for attacks and they are resolved elsewhere. An Unknown type is refused as "Incomplete Action!", matching the existing default branch, which I leave untouched.

I compare AssetsToUse with the live movable count rather than with MaxAssetsToUse. The maximum is fixed when the source is clicked, but troops can be lost from the source afterwards. The movable count can even go negative once the troop count falls below the added record, and a plain greater-than comparison rejects that correctly. To avoid writing the assets-minus-added subtraction in two places, I add GetMovableAssetsByTerritory next to the other per-territory getters. ManageAction uses it for MaxAssetsToUse, with the same result as before, including the existing clamp to 0 and the "No asset available" refusal.

A refusal goes through a small private helper. It logs the reason, posts it as a warning through RK_MessageManager, plays _04_WrongOperation and sets ActionResult to RK_ACTION_RESULT.Unknown. I show the message whatever SynchClients is. That matches how AddAssetToTerritory and ManageAction already warn on every client, and it does not rely on which flag the local caller passes.

After a refusal ApplyAction carries on as before. It captures the result, resets the action and queues RK_SA_APPLYACTION when SynchClients is set. I keep that deliberately. The sync message is what makes the other clients reset their copy of the action. They run the same check on the same replicated state, so they refuse as well rather than applying a half transfer. Keeping the action alive for a retry would need a new sync message, and the protocol should stay as it is.

What callers notice: ApplyAction can now return Unknown for a Move or Occupy where it always returned OK. The action is still cleared in both cases. Successful actions produce the same troop counts, added record, TotAddedAssets, owner and materials as today, because the transfer lines are unchanged. ManageAction behaves identically, and the attack path in the action tool, which calls AddAssetToTerritory and AddMaterialByTerritory directly, is not affected. I also extend the class summary and the ApplyAction comment so they describe the refusal.

Edge cases to keep in mind: moving every movable troop out of a territory with nothing added this turn still empties it and triggers ManageLostTerritory, as today, because ownership follows troop count. The check only prevents inconsistent transfers, not legal ones. An Occupy whose source drops to exactly the committed number of troops still passes, since the comparison is strictly greater-than.

A test should pin down four things. A valid Move of 3 out of 5 troops, 2 of them added, ends with source 2 and target plus 3, and the result is OK. A Move whose target changed owner returns Unknown and leaves both records, TotAssets and SomethingModified unchanged. An Occupy whose target gained an owner leaves that ParentID and this player's materials untouched. An Occupy with AssetsToUse 0 is refused without any change to materials. CanApplyActiveAction should report true for an Attack and false for an action with no type.

@@ -6,6 +6,8 @@
 	/// Per-player game state: troops per territory, owned materials, traded continents and the
 	/// in-progress action. Mutators set the modified flag so the state can be sent to the game
 	/// server, and the SynchClients parameters queue a matching sync action for other clients.
+	/// Move and Occupy actions are checked again against the current map before they are applied,
+	/// and are refused without any change when they no longer hold.
 	/// </summary>
 	[System.Serializable]
 	public class RK_Player {
@@ -282,6 +284,16 @@
 	public int				GetAddedAssetsByTerritory(RK_TERRITORY_ID TerritoryID)
 	{
 		return m_AddedAssetsPerTerritory[(int)TerritoryID];
+	}
+
+	/// <summary>
+	/// Gets the assets of a territory that can still leave it at this turn. Troops placed or moved
+	/// in during this turn stay where they are, so the result may be zero or even negative when
+	/// troops have been lost since they were added.
+	/// </summary>
+	public int				GetMovableAssetsByTerritory(RK_TERRITORY_ID TerritoryID)
+	{
+		return m_AssetsPerTerritory[(int)TerritoryID] - m_AddedAssetsPerTerritory[(int)TerritoryID];
 	}
 
 	/// <summary>
@@ -548,7 +560,7 @@
 			{
 				// Troops placed this turn cannot leave. For example, 5 troops with 2 added this
 				// turn gives 3 movable troops.
-				this.ActiveAction.MaxAssetsToUse = this.m_AssetsPerTerritory[(int)Territory.ID] - this.m_AddedAssetsPerTerritory[(int)Territory.ID];
+				this.ActiveAction.MaxAssetsToUse = GetMovableAssetsByTerritory(Territory.ID);
 				
 				if (this.ActiveAction.MaxAssetsToUse <= 0)
 				{
@@ -598,7 +610,106 @@
 	}
 
 	/// <summary>
-	/// Applies the player Action.
+	/// Checks that the active action can still be applied as it was selected in ManageAction.
+	/// Move and Occupy are checked again against the current owners and troops, because the map
+	/// may have changed since the territories were chosen. Attacks are resolved elsewhere and are
+	/// always accepted here. On refusal Reason holds the text shown to the player.
+	/// </summary>
+	public bool				CanApplyActiveAction(out string Reason)
+	{
+		Reason = null;
+
+		RK_ACTION_TYPE ActionType = m_ActiveAction.ActionType;
+
+		if (ActionType == RK_ACTION_TYPE.Attack)
+			return true;
+
+		if (ActionType != RK_ACTION_TYPE.Move && ActionType != RK_ACTION_TYPE.Occupy)
+		{
+			Reason = "Incomplete Action!";
+			return false;
+		}
+
+		RK_Territory From = m_ActiveAction.TerritoryFrom;
+		RK_Territory To = m_ActiveAction.TerritoryTo;
+
+		if (From == null || To == null)
+		{
+			Reason = "Incomplete Action!";
+			return false;
+		}
+
+		// Dynamic territories are skipped by AddAssetToTerritory, so one side of the transfer
+		// would be refused while the other side would still be applied.
+		if (From.ID == RK_TERRITORY_ID.Unknown || To.ID == RK_TERRITORY_ID.Unknown)
+		{
+			Reason = "Invalid Action! Troops cannot be moved on this territory";
+			return false;
+		}
+
+		if (From.ID == To.ID)
+		{
+			Reason = "Invalid Action! Starting and target territory are the same";
+			return false;
+		}
+
+		if (!From.IsNeighbor(To.ID))
+		{
+			Reason = "Territory must be a neighbor of starting territory";
+			return false;
+		}
+
+		if (From.ParentID != this.ID)
+		{
+			Reason = "Invalid Action! Current player doesn't own the starting territory";
+			return false;
+		}
+
+		if (m_ActiveAction.AssetsToUse <= 0)
+		{
+			Reason = "No asset selected for this action!";
+			return false;
+		}
+
+		// Troops may have been lost on the starting territory since the action started, so the
+		// movable count is read again instead of trusting MaxAssetsToUse.
+		if (m_ActiveAction.AssetsToUse > GetMovableAssetsByTerritory(From.ID))
+		{
+			Reason = "Not enough movable assets on the starting territory!";
+			return false;
+		}
+
+		if (ActionType == RK_ACTION_TYPE.Move && To.ParentID != this.ID)
+		{
+			Reason = "Invalid Action! Current player doesn't own the target territory anymore";
+			return false;
+		}
+
+		if (ActionType == RK_ACTION_TYPE.Occupy && To.ParentID != RK_PLAYER_ID.Unknown)
+		{
+			Reason = "Invalid Action! The target territory is not free anymore";
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Refuses the active action without touching troops, owners or materials.
+	/// </summary>
+	private void			RejectActiveAction(string Reason)
+	{
+		RK_MessageManager.Instance.AddMessage(Reason, RK_MESSAGE_TYPE.Warning);
+		Debug.Log("ApplyAction() refused: " + Reason);
+		RK_SoundManager.Instance.Play(RK_SOUNDS._04_WrongOperation);
+
+		this.m_ActiveAction.ActionResult = RK_ACTION_RESULT.Unknown;
+	}
+
+	/// <summary>
+	/// Applies the player Action. Move and Occupy are checked first with CanApplyActiveAction. A
+	/// refused action changes nothing, returns RK_ACTION_RESULT.Unknown and is still reset and
+	/// synced, so the other clients drop it as well.
 	/// </summary>
 	public RK_ACTION_RESULT ApplyAction(bool SynchClients)
 	{
@@ -607,6 +718,14 @@
 		{
 			case RK_ACTION_TYPE.Occupy : 
 			{
+				string OccupyReason;
+				if (!CanApplyActiveAction(out OccupyReason))
+				{
+					// The owner is not written, so a territory taken meanwhile keeps its owner
+					RejectActiveAction(OccupyReason);
+					break;
+				}
+
 				// Set the parent of the territory 
 				m_ActiveAction.TerritoryTo.ParentID = this.ID;
 
@@ -626,6 +745,14 @@
 			}
 			case RK_ACTION_TYPE.Move : 
 			{
+				string MoveReason;
+				if (!CanApplyActiveAction(out MoveReason))
+				{
+					// Nothing is subtracted from the source when the target would refuse the troops
+					RejectActiveAction(MoveReason);
+					break;
+				}
+
 				// to
 				this.AddAssetToTerritory(m_ActiveAction.TerritoryTo, this.m_ActiveAction.AssetsToUse, false);
 				// from
